The guild siege history popup shows one result at a time but never says which result it is or how many there are, so a player stepping through with the arrows can't judge how far they have gone or how much is left. While a result is on screen, the message line should read like "Siege 2 of 5", with wording that can be changed or blanked in the inspector. It should stay blank when there is no history. If the history has become shorter since the popup was last used, it should open on the last remaining entry, not claim there are none.

The popup walks through Managers.GuildSiege.SiegeHistory by an index, and the only hint of where the player stands is which arrows are showing. The left arrow shows while a higher index exists, and the right arrow shows while the index is above 0. Anywhere in the middle both are on, so the second entry of five and the second entry of thirty look the same. Both numbers a player would want, the current index and the count, are already at hand where the arrows are switched.

MessageText is the natural place for the position. It is already a text field of this popup, and OnShow sets it to an empty string. Using it means no new object reference, so the prefab needs no wiring before this works. Adding a separate label would leave an unassigned field on every existing prefab until somebody filled it in. I still have to check in the prefab that MessageText sits somewhere sensible beside the result view, because the layout is not something the code settles.

The position has to be truthful, and that exposes a weakness in the present condition. The result is drawn only when the count is greater than the index and the index is not negative; anything else shows the no-entries message, as the comment there says outright. The index is kept between shows, so it can outlive the history it was chosen for. That probably happens when the player changes guild or the list is refreshed with fewer entries. In that state there is no honest position to print, and the message itself is wrong, because entries do exist.

Take an index of 4 left over from a history of five, and a history that now holds two. Today 2 > 4 is false, so the popup says there are no entries. The left arrow is off because 1 > 4 is false, and the right arrow is on because 4 > 0. The player has to press right three times, through 3 and 2, before index 1 finally draws something. With the new lines the index becomes Math.Max(Math.Min(4, 1), 0), which is 1. The last entry is drawn, the message reads "Siege 2 of 2", and only the right arrow shows.

I settle the index at the start of updateHistory because every path that draws goes through it. scrollLeft and scrollRight each have their own bounds check today, and adding a third for reopening would spread the same rule over three methods. With one clamp in the shared method, the two scroll methods only need to step and redraw. Their names and signatures stay as they are, which matters because the arrow buttons probably call them by name from the prefab.

The scroll results do not change. With three entries at index 2, stepping left gives 3, which the present check turns back into 2, and the new clamp does the same through Math.Min(3, 2). Stepping right from 0 gives -1, which becomes 0 either way. With an empty history the count minus one is -1, the inner Math.Min gives at most -1, and the outer Math.Max gives 0, so the index still settles at 0 as the summary on scrollLeft promises. Once the index is settled, the draw condition reduces to whether the count is above 0.

The position counts from 1 in index order, so index 0 reads as the first siege and the number rises with the left arrow. With five entries and index 1, the popup today draws that result with both arrows and no position; afterwards it draws the same result with the same arrows and the text "Siege 2 of 5". A single entry reads "Siege 1 of 1", which I keep because it tells the player plainly that there is nothing further. I don't describe entries as newest or oldest, since the index alone does not say which end is which.

The wording goes into a public string with the default "Siege {0} of {1}", next to the other inspector fields. Existing prefabs hold no value for it, so Unity keeps the initialiser's default. Clearing the field turns the position off without a separate switch, because string.Format on an empty format gives an empty string. A format asking for a third value would throw, so the field's comment states what the two placeholders mean.

With no history the text has to be cleared explicitly, not just left alone, because an arrow press redraws without going through OnShow again. A position left from an earlier draw would otherwise sit beside the no-entries message. The blanking in OnShow stays too, so nothing stale appears before the first draw.

A test should pin four things: the text for a middle entry, the blank text with an empty history, the text following a step in each direction and stopping at both ends, and the shortened history opening on its last entry. The guild war tests already wait for this popup, so they are a reasonable home for these. The scene controller only loads the popup by type, and that keeps working. I should also check that no existing test expects MessageText to be blank while a result is on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild siege result at a time, stepping through Managers.GuildSiege.SiegeHistory by
  * index with the left and right arrows. OnShow resets the header and hides the result view.
- * OnAfterShow then draws the entry at the current index, which is kept between shows.
+ * OnAfterShow then draws the entry at the current index, which is kept between shows and pulled
+ * back to the last entry if the history has become shorter. MessageText tells the player which
+ * entry of how many is on screen.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	public GameObject RightScroller;
 	public GameObject GuildEntryPrefab;
 
+	/// <summary>
+	/// Text for MessageText while an entry is on screen. {0} is the position of the entry, counted
+	/// from 1, and {1} is the number of entries. Leave it empty to show no position.
+	/// </summary>
+	public string PositionFormat = "Siege {0} of {1}";
+
 	private int _currentHistoryIndex;
 
 	public override void OnShow() {
@@ -35,6 +43,7 @@
 		int icon = Managers.Guild.Guild.Icon;
 		BadgeIcon.SetSprite(Managers.Guild.GetIcon(icon).Name);
 		GuildNameText.text = Managers.Guild.Guild.Name + " Siege History";
+		// Stays blank until updateHistory has an entry to give the position of.
 		MessageText.text = string.Empty;
 
 		Loading.SetActive(true);
@@ -51,9 +60,15 @@
 	}
 
 	private void updateHistory() {
-		// An out-of-range index, including any index when the history is empty, shows the
-		// no-entries message.
-		if (Managers.GuildSiege.SiegeHistory.Count > _currentHistoryIndex && _currentHistoryIndex >= 0) {
+		int count = Managers.GuildSiege.SiegeHistory.Count;
+
+		// An arrow press can put the index one step past either end, and the history may have
+		// become shorter since the index was last used. Settle on the nearest entry, or at 0 when
+		// the history is empty.
+		_currentHistoryIndex = Math.Max(Math.Min(_currentHistoryIndex, count - 1), 0);
+
+		// Only an empty history shows the no-entries message.
+		if (count > 0) {
 			VictoryDefeat.gameObject.SetActive(true);
 			VictoryDefeat.Init(Managers.GuildSiege.SiegeHistory[_currentHistoryIndex], _currentHistoryIndex);
 			NoEntriesMessage.SetActive(false);
@@ -63,8 +78,22 @@
 
 		// With 3 entries, index 0 shows only the left arrow and index 2 shows only the right
 		// arrow.
-		LeftScroller.SetActive(Managers.GuildSiege.SiegeHistory.Count - 1 > _currentHistoryIndex);
+		LeftScroller.SetActive(count - 1 > _currentHistoryIndex);
 		RightScroller.SetActive(_currentHistoryIndex > 0);
+
+		updatePosition(count);
+	}
+
+	/// <summary>
+	/// Writes the position of the entry on screen, counted from 1 in index order, so the number
+	/// rises with the left arrow. With no history the text is blank.
+	/// </summary>
+	private void updatePosition(int count) {
+		if (count > 0) {
+			MessageText.text = string.Format(PositionFormat, _currentHistoryIndex + 1, count);
+		} else {
+			MessageText.text = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -73,17 +102,11 @@
 	/// </summary>
 	public void scrollLeft() {
 		_currentHistoryIndex++;
-		if (_currentHistoryIndex >= Managers.GuildSiege.SiegeHistory.Count) {
-			_currentHistoryIndex = Math.Max(Managers.GuildSiege.SiegeHistory.Count - 1, 0);
-		}
 		updateHistory();
 	}
 
 	public void scrollRight() {
 		_currentHistoryIndex--;
-		if (_currentHistoryIndex < 0) {
-			_currentHistoryIndex = 0;
-		}
 		updateHistory();
 	}
 }
